Opening a floating window can leave it hidden behind another floating window, because opening never affects which is drawn on top. Let individual windows opt in to coming to the front when opened, and let code raise a floating window without reopening it. Sidebar windows and windows that don't opt in must behave as today.

Open makes the window visible, sets IsOpen and calls OnOpen. Nothing in that sequence touches the window's place among its siblings. Unity UI draws siblings in hierarchy order within a canvas, so a window that sits early under its parent stays underneath later ones however often it is opened. Floating windows probably share one container, which is where this matters: the player opens something and it appears partly or wholly covered.

I want this as a per-window flag next to IsOpen and CanvasAlpha, off by default, so existing windows keep their order until someone sets it. The raising itself goes in a small public method rather than inline in Open. Calling Open again on a visible window would also run OnOpen again, and a subclass may rebuild its contents there; a click handler that only wants the window on top should not trigger that. The method acts only when PlacementType is Floating. Sidebar columns are probably arranged by sibling order, so moving a window to the end there could shuffle the column instead of changing what overlaps what.

Take two floating windows under one parent, A at sibling index 0 and B at index 1, overlapping. Opening A today leaves it at 0, behind B. With RaiseOnOpen set on A, Open moves it to index 1 and B drops to 0, so A is drawn over B. With the flag unset, A stays at 0. A SidebarLeft window with the flag set keeps its index too, because BringToFront does nothing for it.

The raise happens after the window is made visible and before IsOpen is set, so OnOpen already sees the final order. A window with its own Canvas that overrides sorting is not ordered by siblings, so this does not help there. A test should pin down the sibling index after Open for flag on, flag off and a sidebar placement, and that calling BringToFront directly leaves IsOpen alone and does not run OnOpen.

@@ -17,6 +17,9 @@
 
     public bool IsOpen;
     public bool CanvasAlpha;
+
+    // When set, every Open also brings the window to the front. Only affects floating windows.
+    public bool RaiseOnOpen;
 
     private CanvasGroup _canvasGroup;
     protected RectTransform RectTransform;
@@ -106,9 +109,24 @@
             gameObject.SetActive(true);
         }
 
+        if (RaiseOnOpen)
+        {
+            BringToFront();
+        }
+
         IsOpen = true;
         // OnOpen runs after the window is visible and IsOpen is set.
         OnOpen();
+    }
+
+    // Draws a floating window over its siblings. Neither opens the window nor calls OnOpen.
+    public void BringToFront()
+    {
+        // Sibling order can be part of a sidebar's layout, so other placements are left alone.
+        if (PlacementType == SimpleWindowPlacementType.Floating)
+        {
+            RectTransform.SetAsLastSibling();
+        }
     }
     
     public GameObject GetGameObject()
